Each outer wall, gate and corner type stands on one side of the castle, numbered by keypad direction. Today that number exists only in the member names and a comment, so code that needs it must compare against the types one by one, separately for the default, monster and undead sets. Make it possible to ask any structure type which side it stands on and get the keypad number, the same way for all three sets. A building that is not part of the wall should give an answer that cannot be mistaken for a side. Existing names and ids must not change.

The enum carries two pieces of information for every wall piece: the id that the tables use, and the side of the castle that the piece belongs to. Only the first is usable from code. The second sits in the suffix of the name, and one comment explains that the side number is the keypad direction. A program holding a STRUCTURE_TYPE value has no way to get at it short of spelling out the members.

The ids do not help either. STT_OUTER_WALL_1 is 1 and STT_OUTER_WALL_7 is 2, while STT_OUTER_WALL_9 is 50, so the number behind a default piece says nothing regular about its side. The monster and undead pieces have their own ids again, which means that a question about one side has to name a member from each set. I know that Util.cs already compares a type against STT_UNDEAD_OUTER_WALL_1 as one term of an or-chain, and that is the style of code that grows with every new set.

I want the answer next to the enum, because the knowledge is the enum's own and a new set of pieces would be added here. An enum cannot hold methods, so a small static class with an extension method, GetKeypadSide, is the natural form. It returns an int from 1 to 9 for a piece, matching the suffix, and NO_SIDE for everything else. NO_SIDE is 0, which no piece uses as its suffix, and it also is not the keypad centre, so it cannot be read as a direction.

Parsing the last character of the name would be shorter, but I reject it. The enum lets several names share an id, and ToString makes no promise about which of them it yields. It would also tie behaviour to spelling, and a later member that happens to end in a digit would quietly acquire a side. Putting an attribute on each member would be sound, but it needs reflection for a plain lookup and touches every wall line.

For the default set I use a switch, since its ids are scattered. For the other two sets the ids are consecutive, running from the set's OUTER_WALL_1 to its CORNER_8: 72 to 83 for monsters and 85 to 96 for undead. Both list walls, then gates, then corners, with sides in the order 1, 3, 7, 9 and then 2, 4, 6, 8. One array of twelve sides therefore serves both, indexed by the distance from the first wall. The alternative is another twenty-four case labels, which is more explicit but repeats the same pattern twice.

That choice makes the order of those members something the code depends on, so the comments above both blocks have to say so. The ids are the TYPE_ID of the tables, so they are unlikely to be renumbered casually, but somebody extending a block should still see the rule. The comment on the default walls now also points to the method, as does the summary of the enum.

Take STT_MONSTER_OUTER_WALL_3, which is 73. At present the value yields only 73, and a caller must know the member to learn that it is side 3. With the method, 73 lies in the monster range, its distance from 72 is 1, and the second entry of the array is 3. STT_UNDEAD_CORNER_4 is 94, its distance from 85 is 9, and the tenth entry is 4. STT_OUTER_WALL_7, with id 2, falls through to the switch and gives 7.

The edges worth care are the castles. STT_MONSTER_CASTLE is 71, just below the monster range, and STT_UNDEAD_CASTLE is 84, exactly between the two ranges. Both miss the range checks and reach the default of the switch, so they give NO_SIDE. A number cast to the enum without being a member ends there too, which suits ids read from a table, and nothing throws. The array index is always between 0 and 11 because the range checks bound it.

No member changes its name or value, so comparisons such as the one in Util.cs compile and behave as before. I leave such callers alone, since whether they ask about sides or only about being a wall still has to be checked. A test should walk all thirty-six pieces and compare the result with the digit in each name, which also guards the order of the two consecutive blocks. It should add the three castles and an undefined id such as 0, all expecting NO_SIDE.

@@ -4,11 +4,13 @@
     /// 건물 타입. The values are the TYPE_ID of the "structure" / "structure_type" tables (a
     /// structure ID is TYPE_ID * 100 + level); BuildingCreator picks each building's script by
     /// them. Several names share an id where callers name one building differently.
+    /// StructureTypeSide.GetKeypadSide tells which side of the castle a wall piece stands on.
     /// </summary>
     public enum STRUCTURE_TYPE
     {
         // 외벽 (BuildingCreator: 1, 2, 46-51; OutWall: 2x6 south 1, west 2, north 50, east 51;
-        // 2x4 south 48, west 49, north 46, east 47). The side number is the keypad direction.
+        // 2x4 south 48, west 49, north 46, east 47). The side number is the keypad direction;
+        // a piece added here also needs its case in StructureTypeSide.GetKeypadSide.
         STT_OUTER_WALL_1            = 1,
         STT_OUTER_WALL_7            = 2,
         STT_OUTER_WALL_9            = 50,
@@ -47,7 +49,8 @@
         BUILDING_DISPLAY_STAND      = 56,   // ReviewingStandV2
 
         // Races of the battle maps; the "npc_structure" table (MONSTER_TYPE, UNDEAD_TYPE columns)
-        // maps a player type to these.
+        // maps a player type to these. The wall pieces of a race have consecutive ids, ordered
+        // walls 1 3 7 9, gates 1 3 7 9, corners 2 4 6 8; StructureTypeSide relies on that order.
         STT_MONSTER_CASTLE          = 71,
         STT_MONSTER_OUTER_WALL_1    = 72,
         STT_MONSTER_OUTER_WALL_3    = 73,
@@ -62,6 +65,7 @@
         STT_MONSTER_CORNER_6        = 82,
         STT_MONSTER_CORNER_8        = 83,
 
+        // Same order as the monster pieces (see above).
         STT_UNDEAD_CASTLE           = 84,
         STT_UNDEAD_OUTER_WALL_1     = 85,
         STT_UNDEAD_OUTER_WALL_3     = 86,
@@ -76,4 +80,47 @@
         STT_UNDEAD_CORNER_6         = 95,
         STT_UNDEAD_CORNER_8         = 96,
     }
+
+    /// <summary>
+    /// The side of the castle that an outer wall, gate or corner stands on, for every race.
+    /// </summary>
+    public static class StructureTypeSide
+    {
+        /// <summary>The building is not a piece of the outer wall.</summary>
+        public const int NO_SIDE = 0;
+
+        // Sides of a race's pieces in id order: walls, gates, corners.
+        private static readonly int[] RACE_PIECE_SIDES = { 1, 3, 7, 9, 1, 3, 7, 9, 2, 4, 6, 8 };
+
+        /// <summary>Keypad direction of a wall piece, or NO_SIDE for any other building.</summary>
+        public static int GetKeypadSide(this STRUCTURE_TYPE eType)
+        {
+            if (eType >= STRUCTURE_TYPE.STT_MONSTER_OUTER_WALL_1 && eType <= STRUCTURE_TYPE.STT_MONSTER_CORNER_8)
+                return RACE_PIECE_SIDES[eType - STRUCTURE_TYPE.STT_MONSTER_OUTER_WALL_1];
+
+            if (eType >= STRUCTURE_TYPE.STT_UNDEAD_OUTER_WALL_1 && eType <= STRUCTURE_TYPE.STT_UNDEAD_CORNER_8)
+                return RACE_PIECE_SIDES[eType - STRUCTURE_TYPE.STT_UNDEAD_OUTER_WALL_1];
+
+            switch (eType)
+            {
+                case STRUCTURE_TYPE.STT_OUTER_WALL_1:
+                case STRUCTURE_TYPE.STT_OUTER_GATE_1:
+                    return 1;
+                case STRUCTURE_TYPE.STT_OUTER_WALL_3:
+                case STRUCTURE_TYPE.STT_OUTER_GATE_3:
+                    return 3;
+                case STRUCTURE_TYPE.STT_OUTER_WALL_7:
+                case STRUCTURE_TYPE.STT_OUTER_GATE_7:
+                    return 7;
+                case STRUCTURE_TYPE.STT_OUTER_WALL_9:
+                case STRUCTURE_TYPE.STT_OUTER_GATE_9:
+                    return 9;
+                case STRUCTURE_TYPE.STT_CORNER_2: return 2;
+                case STRUCTURE_TYPE.STT_CORNER_4: return 4;
+                case STRUCTURE_TYPE.STT_CORNER_6: return 6;
+                case STRUCTURE_TYPE.STT_CORNER_8: return 8;
+                default: return NO_SIDE;
+            }
+        }
+    }
 }
